When the rule runs without rule file backup, one bad 407-P input holds back all the others. A single file whose attachment check reports a problem clears every group, so nothing is packed. A single archive that fails to build stops the run, and the remaining groups wait for the next pass. Groups are independent archives, so operators need an opt-in setting on the operation form that lets the healthy groups be packed, delivered and removed anyway. The run must still end with an error when anything failed. Existing and saved rules must behave exactly as today.

Today try_run sorts the inputs into groups keyed by file name or by subdirectory archive name, and each group becomes its own transport archive through arch_new_files. Two places decide what happens when something goes wrong, and both depend on context.get_rule_use_file_backup(). In the di_issue block, an input whose attachment lookup reports an issue is logged through REventRuleFileError. Without backup the code then sets res to false, records LAST_RULE_RES_WAS_ERROR with mess_issue, and calls sorted_files.Clear(), so no group is archived at all. In the loop over the sorted keys, a failed arch_new_files without backup sets res to false, records the error with packed_file_name, and breaks, so every later group stays unpacked and undeleted.

With backup on, both places already let the other groups go ahead. Without backup, one faulty file blocks every unrelated archive. The groups never share inputs: each list holds one main file with its attachments, or the files under one subdirectory archive name. Archiving group "b" does not depend on what happened to group "a". The all-or-nothing behaviour is therefore a policy, and some setups need another one. A clerk who drops twenty replies into the folder, one of them broken, gets none of them sent until someone clears the broken one by hand.

I want a sixth boolean setting next to the five mode flags, called continue_on_group_error in code. It is shown as a checkbox labelled "продолжать упаковку остальных архивов при ошибке". It defaults to false, so existing rules and saved configurations keep their present behaviour. When it is set and backup is off, neither the issue files nor a failed group stop the others. The run as a whole still reports failure. That last part matters: the rule's end result is what the workflow uses to flag the run for attention, and a partial failure must not look like success.

I considered reusing the backup switch, but that belongs to the rule, not to this operation, and it also changes how inputs are deleted (make_safe_delete against File.Delete). I also considered treating issue files like unattached files and ignoring them silently. That would hide real errors. A separate opt-in flag keeps deletion and logging as they are and changes only whether the loop goes on.

In the di_issue block I keep res = false and the set_last_rule_end_res call without backup. With the new flag, the block sets a local group_failed instead of clearing sorted_files, so the valid groups stay queued. The issue files were never put into any group, so they are neither packed nor deleted, just as today. In the failure branch of the group loop, without backup, I keep res = false and the error end result, but skip the break when the flag is set and mark group_failed. The failed group's files are not deleted, because deletion only happens in the success branch.

The result needs care. The doc comment says the result is that of the last processed group, and the success branch sets res = true. If a failure comes first and a success after it, res would end up true. So after the loop closes, still inside the try, I force res to false when group_failed is set. The LAST_RULE_RES_WAS_ERROR end result set earlier is not touched again by the later successful groups in these lines, so the error text of the last failure recorded stays as the rule's reason.

Take inputs a.xml and b.xml that form groups "a" and "b", with backup off and arch_new_files failing for "a". Today "a" is logged, res becomes false, the end result is set to the packed_file_name message, and the loop breaks; b.xml stays in the folder. With the flag set, "a" is logged the same way, the loop goes on, "b" is archived, its backups are copied, the summary event is logged, b.xml is deleted, and res is briefly true. The post-loop check then returns false, and the error end result from "a" remains.

Second example: x.xml has an attachment issue and y.xml is fine, backup off. Today the issue event is logged, res is false, and sorted_files is cleared, so y.xml is not packed. With the flag set, the same event and end result are recorded, group "y" is archived and y.xml removed, and the method returns false. Without the flag both examples behave exactly as now.

With backup on, the flag changes nothing. The backup branch in the loop still sets res to true and moves on, and with backup the di_issue block only logs the issue event and skips its no-backup branch. group_failed is only ever set inside the no-backup paths, so the post-loop check never fires there. I describe this in the field's doc comment so nobody expects the checkbox to matter in that mode.

Exceptions are outside the scope. A missing contact, a secondary mask that does not resolve to one path, or a missing export folder still throws a SystemException and ends the run through the catch. These are configuration faults that would hit every group alike, so continuing would only repeat them. The empty-input branch is untouched as well.

The setting has to travel everywhere the other flags go. create_copy copies it. init_controls adds checkbox row 10, and save_from_controls_childs reads row 10 back with get_input_cb. The comment tying rows to fields then has to say 5 to 10. The last argument of fill_input_cb alternates true and false down the rows, 9 being true, so row 10 gets false to continue the layout the rows probably use. load_xml_process_child_elem parses a continue_on_group_error element with the same blank-skipping bool.Parse rule, and get_xml_child_elems writes it out. An older saved rule has no such element, and the field keeps its false default. A rule saved now carries one extra child element, which the loader in this class picks up by name. The existing elements are unchanged.

Several comments become false and must follow. The file header speaks of five mode flags moved between form and fields. The create_copy comment mentions five flags. The try_run summary describes the result as that of the last processed group. The di_issue comment says issue files fail the whole run by clearing the groups. The loop comment says the run stops at the first failed group. Each gets the new case spelled out.

A test should pin down several cases: with backup off and the flag off, a failing first group still leaves the second group's inputs in place. With the flag on, the second group is archived and deleted while the method returns false and the end result is LAST_RULE_RES_WAS_ERROR. An issue file with the flag on no longer empties the work list. A round trip through get_xml_child_elems and load_xml_process_child_elem keeps the new value. Loading XML without the element leaves it false.

@@ -3,7 +3,8 @@
  * Optionally it backs up the inputs and the archives, delivers the archives and deletes the
  * inputs. The constructor and post_load_xml set up four positional input parameters plus a primary
  * and a secondary result mask. init_controls and save_from_controls_childs move five mode flags
- * between the edit form and the fields, and load_xml_process_child_elem and get_xml_child_elems
+ * and the continue-on-error setting between the edit form and the fields, and
+ * load_xml_process_child_elem and get_xml_child_elems
  * store the same flags as XML. At run time try_run groups the files picked by a
  * Cb407OutFileEnumerator by archive key and hands each group to Fsfm407OutContext.arch_new_files
  * before copying, logging and deleting.
@@ -35,6 +36,14 @@
 		/// </summary>
 		private bool enclose_arch = true;
 		private bool add_arch_backup = true;
+		/// <summary>
+		/// With continue_on_group_error set and rule file backup off, a failed group or an issue
+		/// file no longer stops the other groups: they are still packed, copied and deleted, while
+		/// the run as a whole ends with false and the error result. With rule file backup on it
+		/// has no effect, since the other groups then go ahead anyway. It starts false, so saved
+		/// configurations without the XML element keep the old stop-on-error behaviour.
+		/// </summary>
+		private bool continue_on_group_error;
 
 		public RCRuleOperationFsfm407Out() : base()
 		{
@@ -138,7 +147,7 @@
 		public override RCRuleOperationBase create_copy()
 		{
 			// A freshly constructed instance supplies the constructor defaults, then the base
-			// settings and the five mode flags are copied over them.
+			// settings, the five mode flags and the continue-on-error setting are copied over them.
 			RCRuleOperationFsfm407Out op = new RCRuleOperationFsfm407Out();
 
 			op.copy_base_class_params_from(this);
@@ -147,6 +156,7 @@
 			op.mode_201 = mode_201;
 			op.enclose_arch = enclose_arch;
 			op.add_arch_backup = add_arch_backup;
+			op.continue_on_group_error = continue_on_group_error;
 
 			return op;
 		}
@@ -164,7 +174,7 @@
 			op_form.fill_input_agr_ctrl(input_params[2], 3, false, false, false, null);
 			op_form.fill_input_agr_ctrl(input_params[3], 4, false, false, false, EDocRFoivWorkFlowType.get_st_flow_list());
 
-			// Checkbox rows 5 to 9 must stay in step with the row numbers read back by
+			// Checkbox rows 5 to 10 must stay in step with the row numbers read back by
 			// get_input_cb in save_from_controls_childs, otherwise flags would be saved into the
 			// wrong fields.
 			op_form.fill_input_cb(5, "3 символа счетчика архива", mode_3digit, true);
@@ -172,6 +182,7 @@
 			op_form.fill_input_cb(7, "переотправка при непринятии вложения", mode_201, true);
 			op_form.fill_input_cb(8, "повторная архивация", enclose_arch, false);
 			op_form.fill_input_cb(9, "добавлять в бэкап сформированные архивы", add_arch_backup, true);
+			op_form.fill_input_cb(10, "продолжать упаковку остальных архивов при ошибке", continue_on_group_error, false);
 			op_form.fill_result_panel(result);
 			op_form.fill_result_secondary_panel(result_secondary);
 		}
@@ -217,6 +228,7 @@
 			op_form.get_input_cb(7, ref mode_201);
 			op_form.get_input_cb(8, ref enclose_arch);
 			op_form.get_input_cb(9, ref add_arch_backup);
+			op_form.get_input_cb(10, ref continue_on_group_error);
 
 			// The two resend sub-modes exclude each other; this check runs after the form values
 			// were already written into the fields.
@@ -231,8 +243,10 @@
 
 		/// <summary>
 		/// The result is that of the last processed group, with a failed group counted as true
-		/// while rule file backup is on; an empty input list gives false with
-		/// LAST_RULE_RES_NO_NEW_OP when flag_may_block_process is set.
+		/// while rule file backup is on; with backup off and continue_on_group_error set, the
+		/// result is false as soon as any group failed or an issue file was found, even if later
+		/// groups were packed. An empty input list gives false with LAST_RULE_RES_NO_NEW_OP when
+		/// flag_may_block_process is set.
 		/// </summary>
 		public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
 		{
@@ -360,19 +374,31 @@
 						}
 					}
 
+					// Set when, with backup off and continue_on_group_error on, an issue file or a
+					// failed group did not stop the run; the run then ends with false.
+					bool group_failed = false;
+
 					if (di_issue.Count > 0)
 					{
 						string mess_issue = "Обнаружены файлы, в которых возникли ошибки первичной обработки (407-п)";
 						REventRuleFileError eiss = new REventRuleFileError(f_recvr, context, mess_issue, di_issue);
 						eiss.log();
-						// Without rule file backup, any issue file fails the whole run: the groups
-						// are cleared so nothing is packed. With backup the other groups still go
-						// ahead.
+						// Without rule file backup, any issue file fails the whole run. Normally the
+						// groups are cleared so nothing is packed; with continue_on_group_error the
+						// other groups still go ahead, but the run keeps the error result. With
+						// backup the other groups still go ahead.
 						if (!context.get_rule_use_file_backup())
 						{
 							res = false;
 							context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, mess_issue);
-							sorted_files.Clear();
+							if (continue_on_group_error)
+							{
+								group_failed = true;
+							}
+							else
+							{
+								sorted_files.Clear();
+							}
 						}
 					}
 
@@ -406,7 +432,9 @@
 
 							// With backup a failed group counts as handled and the loop moves on;
 							// without it the run stops at the first failed group, and later groups
-							// stay unpacked and undeleted.
+							// stay unpacked and undeleted, unless continue_on_group_error is set:
+							// then the failed group's files stay in place, the loop moves on and
+							// the run ends with false.
 							if (context.get_rule_use_file_backup())
 							{
 								res = true;
@@ -415,7 +443,11 @@
 							{
 								res = false;
 								context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, packed_file_name);
-								break;
+								if (!continue_on_group_error)
+								{
+									break;
+								}
+								group_failed = true;
 							}
 						}
 						else
@@ -555,6 +587,13 @@
 							res = true;
 						}
 					}
+
+					// A failed group or issue file passed over through continue_on_group_error
+					// still ends the run with false, whatever the later groups gave.
+					if (group_failed)
+					{
+						res = false;
+					}
 				}
 				catch (SystemException ex)
 				{
@@ -612,6 +651,10 @@
 			{
 				add_arch_backup = bool.Parse(elem_val.Trim());
 			}
+			if (elem_name == "continue_on_group_error" && elem_val.Trim() != "")
+			{
+				continue_on_group_error = bool.Parse(elem_val.Trim());
+			}
 		}
 
 		/// <summary>
@@ -624,7 +667,8 @@
 				"<mode_101>" + mode_101.ToString() + "</mode_101>\r\n" +
 				"<mode_201>" + mode_201.ToString() + "</mode_201>\r\n" +
 				"<enclose_arch>" + enclose_arch.ToString() + "</enclose_arch>\r\n" +
-				"<add_arch_backup>" + add_arch_backup.ToString() + "</add_arch_backup>\r\n";
+				"<add_arch_backup>" + add_arch_backup.ToString() + "</add_arch_backup>\r\n" +
+				"<continue_on_group_error>" + continue_on_group_error.ToString() + "</continue_on_group_error>\r\n";
 		}
 	}
 }
